The test runtime fixture hides its own failures. If the project never finishes shutting down, the fixture waits out its time and the run still passes. If the runtime's thread fails with an exception, nothing catches it, so the test process goes down without a usable message. A start that gets no answer reads the same as a refused one, and the list of dialogs is read while the other thread may still add to it. Each of these should end in a fixture failure that says what happened, with the dialogs noted so far. Good runs must behave as before.

The worst gap is in Dispose. It asks the start form to shut the project down, then calls m_finished.WaitOne(30000) and m_thread.Join(5000), and throws both results away. The only thing that can make it fail afterwards is a non-empty m_dialogs. A shutdown that hangs quietly therefore costs half a minute and comes out as success, although shutting the project down is the last thing this fixture exercises. A regression there shows up only as a slower run.

Take a run in which the shutdown never completes and no dialog appears. Today WaitOne returns false after 30000 ms, the value is dropped, Join takes up to another 5000 ms, m_dialogs.Count is 0 and Dispose returns normally. With the result kept in bFinished, the same run waits just as long, but then throws "The project did not shut down in time. Dialogs: " with whatever was noted. A run that finishes in time and has no dialogs passes all three checks and returns as it does now.

I deliberately leave the result of Join without consequence. m_finished is the signal for the project, while the end of the thread depends on the start form closing and Application.Run returning, and I would have to check that this always happens within five seconds. The thread is created with IsBackground = true, so a straggler does not hold up the process. Turning it into a failure could break runs that are fine today, for no gain in what the fixture is meant to prove. A short comment says so, since an ignored result next to a checked one would look like an oversight.

The second gap is the thread itself. It starts directly in RunMessageLoop, and an exception that leaves a thread's entry method takes the whole process with it. WinForms probably turns most exceptions from event handlers into its own dialog, but anything thrown before Application.Run, or let through by it, has no such net. The constructor, which sits in m_ready.WaitOne(60000), never gets to build its message. I want that exception carried over to the thread that can report it.

For this I put a small entry method, RunThread, around RunMessageLoop instead of a try block inside it. The body of the loop stays as it reads now, and the catch has one job: keep the exception in m_loopError and set both events. Setting m_ready lets the constructor fail at once, and setting m_finished does the same for a Dispose already waiting. Neither can be mistaken for success: m_bStarted is still false if the start never answered, and Dispose looks at m_loopError before it looks at bFinished.

As an example, suppose the start form's construction throws. At present that exception is unhandled and ends the process. With the new entry method, m_loopError holds it, m_ready is set, m_bStarted is false, and the constructor throws "The test project did not start. Dialogs: " with the original as inner exception, so its stack trace survives. If the loop fails later, between tests, calls through Run probably fail one by one. Dispose then skips the shutdown call, which a dead loop cannot take, and names the loop's failure as the cause.

The constructor's single condition also mixes two situations. No answer within 60000 ms and an answer of "not started" give the same text, yet one points to a blocked load and the other to a project that refused. I split them: the timeout gets its own wording, and the existing text stays for the start that did not succeed. Both remain InvalidOperationException, so only the message changes, and only for the timeout.

Then there is m_dialogs. It is a plain list that CloseDialogs fills while walking the open forms, which has to happen on the runtime's thread, whereas the constructor and Dispose read it from the test side. The risky moment is exactly when the report matters: after a timeout the other thread is still alive and may add an entry while string.Join enumerates the list. That can throw a complaint about a modified collection in place of the real message. A lock around the Add and around the join, on the list itself, is enough. The text of a dialog is gathered before the lock is taken, so no control is queried inside it.

The join moves into one helper, DialogText, used by every report. Dispose can test the length of that string instead of the count, because each entry contains at least ": " and so an empty string means no entries. Taking the text once also means the check and the message agree even if another dialog arrives in between. The order matters too: the loop failure comes first, then the missing shutdown, then dialogs alone, and the first two append the dialogs so that nothing already reported is lost.

The job tests use the fixture through Run and WaitFor, and neither changes, so they need no adjustment. What deserves pinning down is the failing side: a shutdown that never signals must make Dispose throw, an exception from the loop must arrive as the inner exception, and a dialog during an otherwise clean run must still fail with today's text. As the runtime is started once per process, those checks are probably best made by temporarily breaking the start or the shutdown by hand, since a second fixture beside the real one is likely to disturb it.

@@ -31,6 +31,7 @@
 		private Control m_invoker;
 		private StartForm m_start;
 		private bool m_bStarted;
+		private volatile Exception m_loopError;
 		private readonly string m_strProjectDir;
 
 		public RuntimeFixture()
@@ -46,11 +47,13 @@
 				File.Copy(strFile, Path.Combine(m_strProjectDir, Path.GetFileName(strFile)));
 			File.Copy(Path.Combine(strBase, "MelveLor.Sim.Drv.dll"), Path.Combine(m_strProjectDir, "MelveLor.Sim.Drv.dll"));
 
-			m_thread = new Thread(RunMessageLoop) { IsBackground = true, Name = "Runtime UI" };
+			m_thread = new Thread(RunThread) { IsBackground = true, Name = "Runtime UI" };
 			m_thread.SetApartmentState(ApartmentState.STA);
 			m_thread.Start();
-			if (!m_ready.WaitOne(60000) || !m_bStarted)
-				throw new InvalidOperationException("The test project did not start. Dialogs: " + string.Join(" | ", m_dialogs));
+			if (!m_ready.WaitOne(60000))
+				throw new InvalidOperationException("The test project did not answer its start in time. Dialogs: " + DialogText());
+			if (!m_bStarted)
+				throw new InvalidOperationException("The test project did not start. Dialogs: " + DialogText(), m_loopError);
 		}
 
 		private void RunMessageLoop()
@@ -75,6 +78,25 @@
 			Application.Run(m_start);
 		}
 
+		/// <summary>
+		/// The thread's entry: keeps an exception that leaves the message loop for the thread that
+		/// waits, where it fails the fixture instead of ending the test process.
+		/// </summary>
+		private void RunThread()
+		{
+			try
+			{
+				RunMessageLoop();
+			}
+			catch (Exception ex)
+			{
+				m_loopError = ex;
+				// neither the start nor the end will be signalled any more: let the waiting go on
+				m_ready.Set();
+				m_finished.Set();
+			}
+		}
+
 		private void CloseDialogs()
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray())
@@ -83,7 +105,9 @@
 					form.Controls.OfType<Button>().First(b => b.Text == "Ok").PerformClick();
 				else if (form.Modal)
 				{
-					m_dialogs.Add(form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
+					string strDialog = form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+					lock (m_dialogs)
+						m_dialogs.Add(strDialog);
 					form.Close();
 				}
 			}
@@ -107,13 +131,32 @@
 			return true;
 		}
 
+		/// <summary>The dialogs noted so far; the runtime's thread may still be adding to them.</summary>
+		private string DialogText()
+		{
+			lock (m_dialogs)
+				return string.Join(" | ", m_dialogs);
+		}
+
 		public void Dispose()
 		{
-			Run(() => m_start.ShutdownProject());
-			m_finished.WaitOne(30000);
-			m_thread.Join(5000);
-			if (m_dialogs.Count > 0)
-				throw new InvalidOperationException("Dialogs came up while the project ran: " + string.Join(" | ", m_dialogs));
+			bool bFinished = false;
+			// a message loop that has failed can no longer take the call
+			if (m_loopError == null)
+			{
+				Run(() => m_start.ShutdownProject());
+				bFinished = m_finished.WaitOne(30000);
+				// a thread that lingers is no failure: it is a background thread
+				m_thread.Join(5000);
+			}
+
+			string strDialogs = DialogText();
+			if (m_loopError != null)
+				throw new InvalidOperationException("The runtime's message loop failed. Dialogs: " + strDialogs, m_loopError);
+			if (!bFinished)
+				throw new InvalidOperationException("The project did not shut down in time. Dialogs: " + strDialogs);
+			if (strDialogs.Length > 0)
+				throw new InvalidOperationException("Dialogs came up while the project ran: " + strDialogs);
 		}
 	}
 
